Video frame parameters can be turned into compact text such as "1280x720@30", but nothing turns that text back into parameters. Anyone holding such a value, say from a command line or a settings entry, must split it by hand. We want the type itself to read the exact form it writes. Null and malformed text should be rejected with clear, distinct exceptions, never half-read. Existing output stays as it is.

ToString gives width, an x, height, an @ and the frame rate, so 1280, 720 and 30 become "1280x720@30". That layout is decided in this one line, and nothing beside it goes the other way. A caller who receives the text has to know the separators and their order and repeat them elsewhere, where they can drift from what ToString writes. The reader therefore belongs next to the writer, as a static Parse that returns a new VideoFrameParameters.

I considered splitting on both separators at once, which is shorter, but it loses their order: "1280@720x30" would yield three numbers and be accepted with the wrong meaning. Looking up the position of x and of @ separately keeps the order checkable. For "1280x720@30" the x is at index 4 and the @ at index 8, so the pieces are "1280", "720" and "30", and the result prints as the same text again. For "1280@720x30" the @ at 4 comes before the x at 8, and Parse throws a FormatException. Today neither string can be handed to the type in this form at all.

The same comparison covers a missing rate. In "1280x720" the @ lookup gives -1, which is below 4, so the text is refused. I prefer that to filling in 0, because a forgotten rate would then look like a deliberate one. Missing or repeated parts need no extra rule: "x720@30" leaves an empty width, and "1280x720@30@5" leaves "30@5" as the rate, and neither is an integer. A number too large for an int fails the same way, so callers have one exception type for all bad text, with the text quoted in the message. Null is a caller mistake of another sort and gets ArgumentNullException.

The numbers are read with the invariant culture and only a leading sign allowed, so spaces and thousands separators are refused. Parse applies no range check, since ToString will print a negative or zero value just as readily and its text should be readable again. One limit remains: ToString formats with the current culture, so a negative number written under a culture with an unusual minus sign would not be read back. Non-negative values are plain digits and are unaffected. I leave ToString alone because its output should not change. NumberStyles and CultureInfo need the System.Globalization import.

VideoParameters holds two of these objects, VIParams and VOParams, and takes them in its constructor, so a parsed instance can be passed there directly and that class needs no change. Tests should pin the round trip for 1280x720@30, for 0x0@0 and for a negative value under the invariant culture. They should also check a FormatException for the missing rate, swapped separators, empty width, trailing text and overflow, and the ArgumentNullException for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -152,5 +153,37 @@
             // Formats as width x height @ frame rate, for example "1280x720@30".
             return $"{Width}x{Height}@{FrameRate}";
         }
+
+        /// <summary>
+        /// Creates an instance from the text form written by ToString(), for example "1280x720@30".
+        /// All three numbers are required; their ranges are not checked.
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <returns>A new instance holding the parsed values</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text does not have the expected form</exception>
+        public static VideoFrameParameters Parse(string text)
+        {
+            if (text == null) { throw new ArgumentNullException(nameof(text)); }
+
+            const NumberStyles style = NumberStyles.AllowLeadingSign;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            int width, height, frameRate;
+
+            int xIndex = text.IndexOf('x');
+            int atIndex = text.IndexOf('@');
+
+            // A missing '@' gives -1, so the second check covers it as well as a wrong order.
+            if (xIndex < 0
+                || atIndex < xIndex
+                || !int.TryParse(text.Substring(0, xIndex), style, culture, out width)
+                || !int.TryParse(text.Substring(xIndex + 1, atIndex - xIndex - 1), style, culture, out height)
+                || !int.TryParse(text.Substring(atIndex + 1), style, culture, out frameRate))
+            {
+                throw new FormatException($"Expected video frame parameters like \"1280x720@30\" but got \"{text}\".");
+            }
+
+            return new VideoFrameParameters(width, height, frameRate);
+        }
     }
 }
